The maximum-rarity setting only caps prefabs that are listed by name, so capping every item at the same level means listing every prefab. Users want a "*" entry, for example "*:Rare", that caps all prefabs without a rule of their own, while named entries still take precedence.

Today Update already accepts an entry such as "*:Rare". The prefab part "*" is non-empty and holds no ';' or ':', so it lands in the dictionary under the key "*". No lookup ever asks for that key, though. GetLimit tries the exact prefab name, then the name with a trailing "(Clone)" stripped, and otherwise returns Legendary. HasRule likewise only checks those two names. The entry is accepted and then silently ignored. The only way to get a blanket cap is to enumerate prefabs one by one.

I keep the default inside the same dictionary under the key "*" and do not hold it in a separate field. Update builds one dictionary and swaps it in with a single assignment. A second static field would have to be assigned separately, and a lookup could then pair the new rules with the old default. Parsing needs no change, because "*" already passes the existing checks, and a later "*" entry replaces an earlier one just as duplicate prefabs do. I name the key with a private constant so GetLimit and HasRule cannot drift apart.

The fallback runs only after both name lookups fail, so a named rule always wins. With "*:Rare;SwordIron:Epic", an Axe gets Legendary today and Rare afterwards. SwordIron and "SwordIron(Clone)" get Epic under both the old and the new code. Items with no drop prefab, an empty prefab name or an empty rule table still return Legendary from the early exits. The header comment needs rewording because "items without a rule are capped at Legendary" is only true when no "*" entry exists.

HasRule should report true whenever the default applies. That way the improve UI probably treats an item held at the blanket cap the same as one held by a named rule, and not as an ordinary Legendary item. Without a "*" entry, HasRule behaves exactly as before, so existing expectations such as an unknown prefab yielding Legendary and no rule still hold. A test should pin down three things: a "*" default applies to unlisted prefabs, a named rule overrides it, and HasRule turns true for an unlisted prefab once "*" is configured.

@@ -1,7 +1,8 @@
 /*
  * Parses the maximum-rarity config string into a prefab-name lookup and answers, per item, the
  * highest rarity it may reach. Update swaps in a freshly built dictionary, so lookups never see a
- * half-built table. Items without a rule, or without a drop prefab, are capped at Legendary.
+ * half-built table. A "*" entry sets the cap for every prefab without a rule of its own; items
+ * with no matching rule and no "*" entry, or without a drop prefab, are capped at Legendary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
             internal string PrefabId;
             internal ItemRarity Limit;
         }
+
+        // Prefab name standing for every prefab that has no rule of its own.
+        private const string DefaultPrefab = "*";
 
         private static Dictionary<string, ItemRarity> _rules =
             new Dictionary<string, ItemRarity>(StringComparer.Ordinal);
@@ -60,6 +64,8 @@
                 string original = name.Substring(0, name.Length - 7).TrimEnd();
                 if (_rules.TryGetValue(original, out value)) return value;
             }
+            // Named rules win; the "*" entry only covers prefabs without one.
+            if (_rules.TryGetValue(DefaultPrefab, out value)) return value;
             return ItemRarity.Legendary;
         }
 
@@ -68,7 +74,7 @@
             if (item == null || item.m_dropPrefab == null || _rules.Count == 0) return false;
             string name = item.m_dropPrefab.name;
             if (string.IsNullOrEmpty(name)) return false;
-            if (_rules.ContainsKey(name)) return true;
+            if (_rules.ContainsKey(name) || _rules.ContainsKey(DefaultPrefab)) return true;
             return name.EndsWith("(Clone)", StringComparison.Ordinal) && _rules.ContainsKey(name.Substring(0, name.Length - 7).TrimEnd());
         }
 
